The progress bar tests only ever look at a bar half full. Nothing checks the ends of the range: that a bar at its minimum shows no fill at all, and that a bar at its maximum is filled right to the far end. This holds for the plain bar in every orientation and reading direction, for a bar whose range does not start at zero, and for the tool strip item. A fill that is off at the ends would pass every test we have today. I want the ends of the range covered as well.

Every progress bar test in this class uses the middle of the range. ProgressBarItem_FillsToItsValueWithThePercentText sets the item to 50 and looks at x 10, at width minus 10, and at red text in the right half. ProgressBar_FillsAndCountsThePercentFromItsMinimum compares a bar on 100 to 300 at 200 with a plain bar at 50. ProgressBar_FillsFromItsStartingSide puts a bar at 50 in four orientation and RightToLeft combinations and checks one lime point and one white point.

At 50% most fill mistakes cancel out or go unnoticed. The clearest case is the offset comparison. It catches a bar that forgets its Minimum when it works out the fraction, because 200 of 300 would then fill two thirds instead of half. It does not catch a mistake that happens to give half at 200 and goes wrong towards the ends. Take a fraction of (value − minimum) / maximum. At 200 that gives 100 / 300, so it is already caught. But a fill that is clamped, rounded or offset by a border's width behaves differently only near 0% and 100%. So does a fill that draws a sliver at 0%, or stops short of the far edge at 100%. None of the present cases go there.

The plan stays within the pattern the file already uses. First, I turn the offset comparison from a Fact into a Theory. It takes the offset bar's value and the plain bar's value as parameters, with rows (100, 0), (200, 50) and (300, 100). The pixel-for-pixel loop stays exactly as it is. The comment above the two bars has to change, because it now explains all three pairs rather than just the 50% one. Compare the fraction (value − minimum) / maximum under the old and new cases. At 200 it gives 33% against 50%, which the current test catches. At 100 it gives 0% and matches. At 300 it gives 67% against 100%, which only the new row catches. The plain fraction value / maximum gives 33% at 100 against 0%, so the new minimum row catches it as well.

One detail of the object initializer matters here. Minimum = 100 is set while Maximum still holds its default, then Maximum = 300, then Value. On the standard progress bar, the default Maximum is 100. So Minimum = 100 does not go past Maximum, and Value = 300 arrives after the new Maximum. Value = 100 equals the Minimum and is legal. I keep that order unchanged for all three rows.

Second, I add a theory next to ProgressBar_FillsFromItsStartingSide. It covers all four orientation and RightToLeft combinations again, each at value 0 and at value 100, which makes eight rows. It takes the expected colour as a name, either "White" or "Lime", and turns it into a colour with Color.FromName. The tab test already passes its expected colour in the same way, so the rows stay readable. Instead of one filled point and one empty point, it samples both ends of the bar. For a horizontal bar those are (10, 12) and (190, 12). For a vertical bar they are (12, 10) and (12, 190). Both points must match the expected colour. At 0 both must be white. At 100 both must be lime, whichever side the fill starts from.

The sample points are the ones the existing theory already uses, so I know they lie inside a 200-pixel bar. They are also ten pixels in from each end, which keeps them clear of any thin border. They stay away from the centre, where the percent text is drawn in red. So a "0%" or "100%" label cannot land on a sample point in either orientation. I work out the two points from the orientation inside the test instead of passing four coordinates per row. With eight rows, four more integers each would bury the values that actually differ.

Third, I add the same check for the tool strip item, ToolStripEnhancedProgressBar. The item hosts the bar through item.ProgressBar, and the first test sets only item.Value on it. I do not want to assume the item passes Minimum or Maximum through, so I stay on its default 0 to 100 range. A small theory with rows (0, "White") and (100, "Lime") builds the same 200 by 24 item on a 300-wide strip as the existing item test. It then checks x 10 and width minus 10 at y 12. This shows that hosting the bar in a strip does not clip or offset the fill at the ends. The existing item test also counts red pixels, which pins down the percent text. I keep that too, but over the whole bar instead of the right half, because a short "0%" label may sit mostly in the centre. The existing check at 50 expects more than 10 red pixels in one half. So more than 10 across the whole bar is a fair lower limit for any percent label.

I do not simply add rows to the existing theories, because their assertions are built around one filled point and one empty point. A bar at its minimum has no filled point, and a bar at its maximum has no empty one. Folding the ends in would mean making the assertions conditional, and that would weaken what the current rows say. Keeping the middle-of-range cases as they are and adding end-of-range cases beside them loosens no existing check.

As for the colours, LimeScheme makes both progress bar gradient colours lime and the text red. The existing tests show that the empty part of a themed bar reads as white, because they assert Near(Color.White) at the empty point. So "White" at the minimum and "Lime" at the maximum follow from the scheme the file already sets up, with no new colour assumptions. Paint.Near allows for the small shading a gradient between two equal lime colours might still produce, so the check should not be brittle.

Edge cases I thought about. RightToLeft.Yes on a vertical bar fills from the top, and on a horizontal bar from the right. At 0 and 100 both ends must agree no matter which side the fill starts from, so the test is deliberately symmetric. That is exactly what makes it catch an off-by-one at the starting edge and one at the far edge. The offset theory covers only the horizontal left-to-right layout. I think that is enough, because the fraction is worked out once before the direction is applied. The direction is probably handled by the same drawing path, and the new orientation theory covers that path at both ends.

What the new cases pin down, then, is this. A bar at its Minimum, whether that is 0 or 100, draws no fill. A bar at its Maximum draws fill all the way to within ten pixels of its far end, in every direction. The hosted item does the same at its ends and still draws its percent text there. Two bars whose values sit at the same fraction of their ranges render identically at 0%, 50% and 100%.

No helper in the file changes. LimeScheme, Paint.Show, Paint.Screen, Paint.Near and Paint.Count are all used exactly as the existing tests use them. Nothing outside the test class is touched.

@@ -45,14 +45,45 @@
             }
         }
 
-        [Fact]
-        public void ProgressBar_FillsAndCountsThePercentFromItsMinimum()
-        {
-            LimeScheme();
-            // (200 - 100) / (300 - 100) is 50%, the same as 50 of 0 to 100, so both bars must
-            // match pixel for pixel, text included.
-            ThemedProgressBar offset = new ThemedProgressBar() { Size = new Size(200, 24), Minimum = 100, Maximum = 300, Value = 200 };
-            ThemedProgressBar plain = new ThemedProgressBar() { Size = new Size(200, 24), Location = new Point(0, 40), Value = 50 };
+        /// <summary>
+        /// The ends of the range: 0 leaves the whole item empty and 100 fills all of it, with the
+        /// percent text still drawn in either case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "White")]
+        [InlineData(100, "Lime")]
+        public void ProgressBarItem_IsEmptyAtItsMinimumAndFullAtItsMaximum(int value, string fill)
+        {
+            LimeScheme();
+            ToolStripEnhancedProgressBar item = new ToolStripEnhancedProgressBar() { AutoSize = false, Size = new Size(200, 24) };
+            item.Value = value;
+            ToolStrip strip = new ToolStrip() { AutoSize = false, Width = 300, Height = 30 };
+            strip.Items.Add(item);
+
+            using (Paint.Show(strip))
+            {
+                Bitmap shown = Paint.Screen(item.ProgressBar);
+                int width = item.ProgressBar.Width;
+
+                // x 10 and width minus 10 lie near each end, so both must show the fill colour.
+                Assert.True(Paint.Near(Color.FromName(fill), shown.GetPixel(10, 12)));
+                Assert.True(Paint.Near(Color.FromName(fill), shown.GetPixel(width - 10, 12)));
+                Assert.True(Paint.Count(shown, new Rectangle(0, 0, width, 24), Color.Red) > 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(200, 50)]
+        [InlineData(300, 100)]
+        public void ProgressBar_FillsAndCountsThePercentFromItsMinimum(int offsetValue, int plainValue)
+        {
+            LimeScheme();
+            // On 100 to 300, 100 is 0%, 200 is 50% and 300 is 100%, the same as 0, 50 and 100 of
+            // 0 to 100, so each pair of bars must match pixel for pixel, text included. The ends
+            // catch a minimum that is dropped or counted against the maximum.
+            ThemedProgressBar offset = new ThemedProgressBar() { Size = new Size(200, 24), Minimum = 100, Maximum = 300, Value = offsetValue };
+            ThemedProgressBar plain = new ThemedProgressBar() { Size = new Size(200, 24), Location = new Point(0, 40), Value = plainValue };
 
             using (Paint.Show(offset, plain))
             {
@@ -91,6 +122,37 @@
 
                 Assert.True(Paint.Near(Color.Lime, shown.GetPixel(filledX, filledY)));
                 Assert.True(Paint.Near(Color.White, shown.GetPixel(emptyX, emptyY)));
+            }
+        }
+
+        /// <summary>
+        /// At its minimum the bar stays empty and at its maximum it is full, whatever side it
+        /// fills from. The points at 10 and 190 of 200 sit near each end, clear of the percent
+        /// text in the middle.
+        /// </summary>
+        [Theory]
+        [InlineData(Orientation.Horizontal, RightToLeft.No, 0, "White")]
+        [InlineData(Orientation.Horizontal, RightToLeft.No, 100, "Lime")]
+        [InlineData(Orientation.Horizontal, RightToLeft.Yes, 0, "White")]
+        [InlineData(Orientation.Horizontal, RightToLeft.Yes, 100, "Lime")]
+        [InlineData(Orientation.Vertical, RightToLeft.No, 0, "White")]
+        [InlineData(Orientation.Vertical, RightToLeft.No, 100, "Lime")]
+        [InlineData(Orientation.Vertical, RightToLeft.Yes, 0, "White")]
+        [InlineData(Orientation.Vertical, RightToLeft.Yes, 100, "Lime")]
+        public void ProgressBar_IsEmptyAtItsMinimumAndFullAtItsMaximumFromEitherSide(Orientation orientation, RightToLeft rtl, int value, string fill)
+        {
+            LimeScheme();
+            Size size = orientation == Orientation.Horizontal ? new Size(200, 24) : new Size(24, 200);
+            ThemedProgressBar bar = new ThemedProgressBar() { Size = size, Orientation = orientation, RightToLeft = rtl, Value = value };
+            Point start = orientation == Orientation.Horizontal ? new Point(10, 12) : new Point(12, 10);
+            Point end = orientation == Orientation.Horizontal ? new Point(190, 12) : new Point(12, 190);
+
+            using (Paint.Show(bar))
+            {
+                Bitmap shown = Paint.Screen(bar);
+
+                Assert.True(Paint.Near(Color.FromName(fill), shown.GetPixel(start.X, start.Y)));
+                Assert.True(Paint.Near(Color.FromName(fill), shown.GetPixel(end.X, end.Y)));
             }
         }
 
